Visibility in a property list is awkward to use. It can only be asked for one id at a time, so anyone who wants to show just the visible properties has to loop and filter by hand. It can also only be supplied as text when a property is written.

Callers should be able to get all visible properties in one call, in list order and always in agreement with the single-id answer, even when ids repeat. They should also be able to give visibility as a plain yes or no. A property with no visibility text should count as hidden instead of failing. Existing calls keep working.

Today the only question the list answers about visibility is GetVisibility, which takes one id. It checks that the id exists, looks the entry up a second time, lowercases its Visibility text and compares that with "true". Nothing returns the visible entries together, although that is the natural use of such a flag. Projects, device models and a view model all hold a ModelProperties, so the filter probably belongs here and not in each of them.

The obvious filter, keeping every entry whose own text says "true", is subtly wrong because ids may repeat. GetVisibility goes through GetProperty, so it answers for one entry per id, the first. Take a list with id "Flow" marked "false" and later a second "Flow" marked "true". GetVisibility("Flow") gives false, yet a plain filter would return the second entry. The new call therefore asks GetVisibility for each id and skips ids already in the result. For this list it returns nothing; with the two markings swapped it returns only the first entry.

I want the result to be a ModelProperties and not a bare list, so the typed getters work on it directly. The entries in it are the same objects as in the source, not copies. A value written to an id present in the result is therefore seen through both lists, while an id first written through the result exists only there. That is reasonable for a filtered view, but it can surprise, so the summary comment says it. I make it a method because each call builds a new list.

Collecting everything in one pass raises the cost of a weak spot. GetVisibility calls ToLower on the Visibility text, which throws when that text is null. The text overload of SetPropertyValue accepts a null visibility, so such an entry can probably occur; whether ModelProperty keeps the null still has to be checked. For a single id the failure is local, but in a full listing one such entry would deny the caller all the others. Comparing with string.Equals and OrdinalIgnoreCase treats null as simply not "true".

Apart from null, the answers stay as they are. "True" and "TRUE" give true before and after, "yes" and an empty text give false before and after, and a missing id gives false both ways. A null text goes from a NullReferenceException to false. The rewrite also does one lookup where the present lines do two, and drops the nested branches that only copy a condition into a variable.

On the writing side, the caller has to know that the magic word is "true". A typo such as "ture" is accepted and silently hides the property. An overload taking a bool removes that risk. It turns the flag into "true" or "false" and hands over to the text overload, so creation stays in one place and the stored form remains one that GetVisibility already understands. A string argument, or a null, still binds to the text overload, because neither converts to bool, so present calls resolve as before.

The flag follows the existing rule that visibility only takes effect when the entry is created. Writing an existing id with true changes its value and leaves a hidden entry hidden. Letting the bool form update visibility while the text form ignores it would make two near-identical calls behave differently, so I keep the rule and repeat it in the comment. I also spell out in the comments which text counts as visible, since that is nowhere stated in words.

Tests should pin down that the visible entries come back in list order, that an empty list or one with only hidden entries gives an empty result, and that both orders of the repeated "Flow" case agree with GetVisibility. They should also cover mixed letter case, a null text if ModelProperty stores one, and the bool overload for a new id with each flag and for an existing id. The repeated scans make the listing at worst quadratic in the number of entries; these lists are probably short enough for that not to matter.

@@ -1,7 +1,8 @@
 /*
  * A list of ModelProperty with typed get and set by id. Values are stored as invariant text and
  * converted on each access through ModelProperty. The setters create a missing entry, so the list
- * grows on first write.
+ * grows on first write. Visibility is text as well: "true" in any letter case means visible, and
+ * anything else, including no text at all, means hidden.
  */
 using System.Collections.Generic;
 
@@ -26,19 +27,26 @@
         }
         public bool GetVisibility(string id)
         {
-            bool isVisible = Exists(p => p.ID == id);
-            if (isVisible)
+            ModelProperty property = GetProperty(id);
+            return property != null
+                && string.Equals(property.Visibility, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the visible entries in list order, in a new list that shares the entries with
+        /// this one. With duplicate ids only the first entry counts, as in GetVisibility.
+        /// </summary>
+        public ModelProperties GetVisibleProperties()
+        {
+            ModelProperties visibleProperties = new ModelProperties();
+            foreach (ModelProperty property in this)
             {
-                if (this.GetProperty(id).Visibility.ToLower() == "true")
+                if (!visibleProperties.HasProperty(property.ID) && GetVisibility(property.ID))
                 {
-                    isVisible = true;
-                }
-                else
-                {
-                    isVisible = false;
+                    visibleProperties.Add(property);
                 }
             }
-            return isVisible;
+            return visibleProperties;
         }
         /// <summary>
         /// Creates a missing entry with an empty description and unit and visibility "false". An
@@ -72,6 +80,7 @@
 
         /// <summary>
         /// visibility, like description and unit, only takes effect when the entry is created.
+        /// Only the text "true", in any letter case, makes the entry visible.
         /// </summary>
         public void SetPropertyValue<T>(string id, T val, string description, string unit, string visibility)
         {
@@ -83,6 +92,16 @@
             }
             property.SetValue(val);
         }
+
+        /// <summary>
+        /// Takes visibility as a flag instead of text. It too only takes effect when the entry is
+        /// created.
+        /// </summary>
+        public void SetPropertyValue<T>(string id, T val, string description, string unit, bool visible)
+        {
+            SetPropertyValue(id, val, description, unit, visible ? "true" : "false");
+        }
+
         /// <summary>
         /// A missing id returns default(T), e.g. 0 for double or null for string.
         /// </summary>
